When a profile directory is reused and preparing it for a new launch fails partway, the previous launch's session file stays behind. It still names the old account, store and proxy as if it belonged to the profile. A failed preparation should leave no session file.

Prepare verifies the extension if a path is given, then asks ChromiumProfile.Prepare to apply the Accept-Language and pin the extension. Only after that does it build the session object and hand it to LocalState.WritePrivate, which replaces any earlier telsavex-session.json. The only time the old session file goes away is the successful final write. If ChromiumProfile.Prepare throws, or building or serializing the session throws, the directory is left with a partly updated profile plus a session file from an earlier launch. That file holds that launch's account name, store, store id, proxy address and timezone.

Profiles are reused across launches, so this is a realistic mismatch. Take a profile last prepared for a BR store. Suppose the next launch is for a US store and ChromiumProfile.Prepare throws. Today the profile still carries a session JSON with the BR store's Name, StoreId and Proxy. With the fix, that file is already gone by the time ChromiumProfile.Prepare runs, so nothing in the profile wrongly claims a session. On a successful launch the result is the same as now: one freshly written session file.

I remove the stale file right after the optional verification and before the profile is changed. That keeps the existing promise that a failed verification stops Prepare before the profile is touched, and clears the old session before anything after verification can fail. I considered catching failures and deleting the file in a handler instead. Deleting up front is simpler, though, and it also covers serialization failures without a try block. I compute the session path once and reuse it for the final write, so the two places cannot drift apart. I also update the comment on the write, because "replacing any earlier session file" is no longer how the old file disappears.

The delete is guarded by File.Exists. A fresh profile with no directory yet, or one never prepared, does not throw, and File.Exists simply returns false for a missing directory. The caller that passes no extension path keeps working unchanged. A test should pin down two cases: a pre-existing session file is gone after ChromiumProfile.Prepare fails, and a successful Prepare still leaves exactly the new session content.

@@ -32,6 +32,12 @@
         // Verification runs only when a path is given, and it runs first, so an exception from it
         // stops Prepare before the profile is touched.
         if (extensionPath is not null) VerifyExtension(extensionPath);
+
+        // Drop the previous launch's session before the profile is changed. If preparing the
+        // profile or building the new session fails, the directory must not keep describing an
+        // earlier account, store and proxy as if it belonged to this launch.
+        var sessionPath = Path.Combine(profile, "telsavex-session.json");
+        if (File.Exists(sessionPath)) File.Delete(sessionPath);
         EzBrowser.Core.ChromiumProfile.Prepare(new EzBrowser.Core.ChromiumProfileOptions
         {
             Directory = profile, AcceptLanguage = AcceptLanguage(launch),
@@ -52,9 +58,9 @@
             launch.Store.Timezone,
             launch.BrowserPolicy,
         };
-        // Written atomically and owner-only on Unix, replacing any earlier session file in the
-        // profile.
-        LocalState.WritePrivate(Path.Combine(profile, "telsavex-session.json"), JsonSerializer.Serialize(session));
+        // Written atomically and owner-only on Unix. Any earlier session file was already removed
+        // above, so a failure before this point leaves the profile without a session file.
+        LocalState.WritePrivate(sessionPath, JsonSerializer.Serialize(session));
     }
 
     public static void VerifyExtension(string extensionPath)
